The password strength check only recognises the unaccented letters a–z and A–Z as lowercase and uppercase. A Spanish user who types "árbolÑ#12" gets told the password lacks a capital letter, even though it has one. Accented and other non-ASCII letters should count toward the case rules, as the dialog's own text asks.

isValidPassword builds one regex of anchored lookaheads: (?=.*[0-9]), (?=.*[a-z]), (?=.*[A-Z]) and (?=.*\W). It accepts the password only when the length is at least 9 and all four lookaheads succeed. The classes [a-z] and [A-Z] are plain ASCII ranges, so Ñ, Á, ñ and é satisfy neither case rule. They are also word characters to \W in .NET, so they do not count as symbols either. For an application whose UI and error text are in Spanish, that is a real gap. The error box tells the user the password needs "una letra Mayúscula", even when the user has typed one, and the dialog then clears both boxes.

Take "árbolÑ#12", which is 9 characters long. Under the present pattern, [a-z] finds r, b, o and l, [0-9] finds 1, and \W finds #. [A-Z] finds nothing, so the check fails. With the Unicode categories \p{Ll} and \p{Lu} in place of the two ASCII ranges, Ñ satisfies the uppercase lookahead and the password passes. "ÁRBOLñ#12" fails today because no ASCII lowercase letter is present, and it passes once ñ counts as lowercase. The documented examples do not change. sP@kLe4%3 still passes, because ASCII letters belong to Ll and Lu. Mateo5 still fails on length before the regex runs.

I could swap the regex for a loop using char.IsLower and char.IsUpper, but that would mean rewriting the symbol rule too. The \W semantics, under which an underscore is not a symbol, would then have to be reproduced by hand. Changing only the two character classes keeps the digit and symbol rules exactly as they are, and RegexOptions.Compiled stays. I must not add IgnoreCase, which would make the two case lookaheads meaningless. The comment above the regex currently says "ASCII lowercase, ASCII uppercase", and it has to be rewritten so it stays true.

Titlecase letters such as ǅ fall into neither Ll nor Lu and still do not count, which seems acceptable. A test should assert that "árbolÑ#12" is taken and that "árbolñ#12" is still rejected for lacking an uppercase letter. That second case also confirms the accepted set only widened for cased letters.

@@ -190,10 +190,12 @@
             bool retval = false;
 
             // Each lookahead is anchored at the start and scans the whole string, so the digit,
-            // ASCII lowercase, ASCII uppercase and non-word character may appear in any order. An
-            // underscore is a word character, so it never satisfies the symbol rule.
+            // lowercase letter, uppercase letter and non-word character may appear in any order.
+            // The case rules use the Unicode categories Ll and Lu rather than ASCII ranges, so
+            // accented letters such as ñ or Á count as lowercase or uppercase. Those letters are
+            // word characters and never satisfy the symbol rule; neither does an underscore.
             System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(
-                @"^(?=.*[0-9])(?=.*[a-z])(?=.*[A-Z])(?=.*\W)",
+                @"^(?=.*[0-9])(?=.*\p{Ll})(?=.*\p{Lu})(?=.*\W)",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
 
             // Length is checked first and short-circuits the regex. For example, sP@kLe4%3 has 9
